The foundation concrete choice is fixed to entry 1 of the loaded price list, so a different grade cannot be chosen, even when the server supplies several. Users need to pick a loaded grade and keep it when prices reload. Entry 1 stays the default.

Today `UpdatePrice` copies `fundamentBetonName[1]` and `fundamentBeton[1]` into `fundamentBetonNameChoice` and `fundamentBetonChoice`. The foundation cost is probably computed by multiplying the concrete volume by `fundamentBetonChoice`. The server loader fills the concrete arrays by code and then calls `UpdatePrice`. So whatever grades it loads, the estimate always uses entry 1. Nothing remembers another choice. Anyone who wrote a different value into the choice fields would lose it on the next `UpdatePrice` call.

I want the selected entry stored as state: a static `fundamentBetonCode` that defaults to 1. `UpdatePrice` reads through that code instead of the literal 1. A `SelectFundamentBeton(int code)` method changes the code and refreshes the choice. I prefer this to letting callers assign the two choice fields directly. Assigning them directly would keep the name and price in step only by discipline, and a price reload would reset them to entry 1. Because the default stays 1, the loader's existing `UpdatePrice` call gives exactly what it gives now, including the "М150" name that a test expects.

The selection method has to reject codes outside the array. The arrays hold 20 entries, so valid codes run from 0 to 19. It also has to reject codes whose name slot is null or empty, meaning no grade was loaded under that code. In both cases it returns false and leaves the current code and choice untouched. That way a bad menu index cannot zero the concrete price. I check `fundamentBeton.Length` and index `fundamentBetonName`. Both are sized 20, so the bound covers both arrays. The comment on `UpdatePrice` says it uses entry 1, and that becomes false, so it has to describe the stored code instead. A test should cover the default, a valid selection that survives a second `UpdatePrice`, and rejection of both out-of-range and empty codes.

For example, suppose the loader stores code 1 as М150 and code 3 as another grade. Today the choice is М150 whatever happens. With the new field, `SelectFundamentBeton(3)` returns true and sets the choice to entry 3's name and price, and a later reload keeps entry 3. `SelectFundamentBeton(25)` and `SelectFundamentBeton(5)`, where slot 5 is empty, both return false, and the choice stays as it was.

@@ -33,6 +33,10 @@
 	public static string[] fundamentBetonName = new string[20];
 	public static string fundamentBetonNameChoice;
 	public static float fundamentBetonChoice=0;
+	/// <summary>
+	/// Code of the concrete entry used by UpdatePrice; 1 unless another grade is selected.
+	/// </summary>
+	public static int fundamentBetonCode=1;
 		
 	/// <summary>
 	/// sInsulate and sWall take their length from Main.numMaterialMax, while the other arrays use
@@ -74,12 +78,25 @@
 
 	
 	/// <summary>
-	/// Selects entry 1, not entry 0, of the concrete name and price arrays as the current choice;
-	/// until those entries are set, this yields null and 0.
+	/// Selects entry fundamentBetonCode (1 by default, not 0) of the concrete name and price arrays
+	/// as the current choice; until that entry is set, this yields null and 0.
 	/// </summary>
 	public static void UpdatePrice()
 	{
-		fundamentBetonNameChoice=fundamentBetonName[1];
-		fundamentBetonChoice=fundamentBeton[1];
+		fundamentBetonNameChoice=fundamentBetonName[fundamentBetonCode];
+		fundamentBetonChoice=fundamentBeton[fundamentBetonCode];
+	}
+
+	/// <summary>
+	/// Makes the concrete entry with the given code the current choice. Returns false and keeps the
+	/// previous choice if the code is outside the arrays or no grade has been loaded under it.
+	/// </summary>
+	public static bool SelectFundamentBeton(int code)
+	{
+		if (code<0 || code>=fundamentBeton.Length || string.IsNullOrEmpty(fundamentBetonName[code]))
+			return false;
+		fundamentBetonCode=code;
+		UpdatePrice();
+		return true;
 	}
 }
